A skill slot that opens locked stays locked on screen until it is opened again. When refreshed with real data for a skill the role has just gained, it updates the level text and plays the sound, but the unlock-level label and lock image stay on top, and the icon and name are still those drawn at opening. A slot should turn into a normal, unlocked one as soon as it receives its skill's data. Other code should also be able to ask a slot whether it is currently locked. Slots that are already unlocked should refresh as they do today.

Open decides between two looks. If the skill data view has an entry for the index, the lock label and the lock image are switched off. If not, Open builds an entry itself from the role's skill, gives it level 1, switches both lock objects on and writes the unlock level into the label. Nothing records which of the two happened; the only trace is the active state of the two objects.

OnRefresh knows nothing of that choice. It assigns the new data to info, rewrites the level text through InitSkillProp and goes on to the sound. For a slot that was already unlocked that is enough. For a locked slot the data underneath becomes real while the picture still says locked, and only another Open can put it right.

Take a slot opened with no entry in the view, whose skill has an unLockLv of 20. It shows "Lv.1" with the label for level 20 and the lock image over it. Now refresh it with an entry at level 1. Under the present lines info is replaced, the text is again "Lv.1", the sound plays, and the label for level 20 and the image are both still active. With the new lines the same call also switches the label and the image off, so the slot looks the way Open would have drawn it from that entry.

I want the slot to remember its state explicitly, so I add an IsLocked property with a private setter. Reading unlockImage's active state instead would work inside the class, but it ties a logical question to a display object and gives other code nothing to ask. The panel already reads currentSkill.info before acting on a slot, and that entry looks like any other at level 1 even when Open made it up. A plain property lets such a caller tell the two apart. It is read-only from outside, because only the slot knows when its lock display changes.

The state and the two objects must never disagree, so I move the switching into a pair of helpers, ShowLock and HideLock, and set IsLocked only there. Open calls one or the other in its two branches, and OnRefresh calls HideLock. ShowLock keeps the same statements in the same order, including the UIHelp.ShowLimitLevel call, so a slot that opens locked looks as it does now. It takes the whole Skill, as the text and the limit call both read unLockLv from it.

The icon and name need the same treatment. Open draws them from info.skillTpl, which for a locked slot is the skill taken from the role. The view's entry carries its own skillTpl, and I have no guarantee that it has the same sprite and name. I therefore put those two assignments in ShowSkillLook and call it from Open and again at the moment of unlocking. Reading the template there asks no more of the entry than Open already does when it gets one from the view.

I redraw the icon and name only on unlocking, not on every refresh. An unlocked slot has already drawn them from a real entry, and refreshing it is meant to behave as before. Always redrawing would be a wider change with a new demand on the data in every refresh, and nothing here calls for it.

One case needs care: a caller can hand the slot its own info back. For a locked slot that is the entry Open built, and receiving it again says nothing about the role having gained the skill. So the test is that the slot is locked and the incoming object is not the one it already holds, and it has to be made before info is overwritten. With the level 20 slot above, refreshing with its own info leaves the label and image up and IsLocked true, while a different entry clears them and makes it false.

I do not look at the level of the incoming entry. Open hides the lock for any entry the view returns, whatever its level, and refresh should follow the same rule, otherwise closing and opening the panel could change what the slot shows. Reopening is safe too, since each branch of Open sets the state afresh. The sound still plays after the new lines whether or not the slot unlocks.

A test should open a slot with no entry in the view and check that IsLocked is true and both lock objects are active. It should then refresh with the slot's own info and see no change, refresh with a separate entry that has a different sprite and name, and check that the lock is gone and the icon, name and level follow that entry. A slot opened from a real entry should report false before and after a refresh and keep its icon and name.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill slot in the skill panel. Open fills it by skill index from the skill data view
  * or, when the view has no entry, from the role's skill list with a lock label. OnRefresh swaps in
- * new data, plays a sound and restarts a level effect. The static currentSkill, shared by all
+ * new data, unlocks a locked slot that receives its skill's entry, plays a sound and restarts a
+ * level effect. IsLocked tells whether the lock is showing. The static currentSkill, shared by all
  * items, holds the highlighted slot; clicks move the highlight there and raise the static
  * onSelectedEvent. BUpgrade only checks whether the slot can level up.
  */
@@ -33,6 +34,12 @@
 	private Button bg;
 
 	public SkillDataViewObjectItem info;
+
+	/// <summary>
+	/// True while the lock label and image are shown. info is then the entry Open built from the
+	/// role's skill list, not one from the skill data view.
+	/// </summary>
+	public bool IsLocked { get; private set; }
 
 	/// <summary>
 	/// Gets the skill template index and true after every background click, even when the click
@@ -74,15 +81,11 @@
 			info.level = 1;
 			info.skillID = skillInfo.oldSkillID;
 			info.skillTpl = skillInfo;
-			unlockLv.gameObject.SetActive(true);
-			unlockImage.SetActive(true);
-			unlockLv.text = string.Format(TextManager.GetString("UnLockSkill"), skillInfo.unLockLv);
-			UIHelp.ShowLimitLevel(unlockLv, skillInfo.unLockLv, false, "UnLockSkill", true);
+			ShowLock(skillInfo);
 		}
 		else
 		{
-			unlockLv.gameObject.SetActive(false);
-			unlockImage.SetActive(false);
+			HideLock();
 		}
 		InitSkillProp(info);
 		// Re-highlights the current item and clears this one unless it is current, so opening
@@ -95,8 +98,7 @@
 		{
 			OnUnSelected();
 		}
-		skillIcon.spriteName = info.skillTpl.spriteName;
-		skillName.text = TextManager.GetNameString(info.skillTpl.skillName);
+		ShowSkillLook(info);
 	}
 
 	protected override void OnRefresh(params object[] args)
@@ -106,8 +108,16 @@
 		{
 			return;
 		}
+		// While locked, info is the entry Open built itself, so getting that same object back does
+		// not unlock the slot.
+		bool unlocks = IsLocked && newInfo != info;
 		info = newInfo;
 		InitSkillProp(info);
+		if (unlocks)
+		{
+			HideLock();
+			ShowSkillLook(info);
+		}
 		SoundControl.PlayUIAudio(135);
 		// Removes the previous effect before spawning a new one, whose instance LoadEffectLink
 		// stores for later removal.
@@ -137,6 +147,28 @@
 		{
 			selectedBg.gameObject.SetActive(false);
 		}
+	}
+
+	private void ShowLock(Skill skillInfo)
+	{
+		IsLocked = true;
+		unlockLv.gameObject.SetActive(true);
+		unlockImage.SetActive(true);
+		unlockLv.text = string.Format(TextManager.GetString("UnLockSkill"), skillInfo.unLockLv);
+		UIHelp.ShowLimitLevel(unlockLv, skillInfo.unLockLv, false, "UnLockSkill", true);
+	}
+
+	private void HideLock()
+	{
+		IsLocked = false;
+		unlockLv.gameObject.SetActive(false);
+		unlockImage.SetActive(false);
+	}
+
+	private void ShowSkillLook(SkillDataViewObjectItem skillInfo)
+	{
+		skillIcon.spriteName = skillInfo.skillTpl.spriteName;
+		skillName.text = TextManager.GetNameString(skillInfo.skillTpl.skillName);
 	}
 
 	private void InitSkillProp(SkillDataViewObjectItem skillInfo)
